A stackable damage-over-time buff grows without bound: every further hit adds its full damage to the total and can also prolong the effect, so a fast attacker can push the per-tick damage as high as they like. Designers need a way to say, when creating the buff, how many hits may count at once. Once that many are counted, a stronger hit should take the place of the weakest one, and a weaker or equal hit should add no damage but still refresh the duration. Buffs created without a limit, and non-stackable buffs, must behave exactly as they do today.

The growth comes from a single statement in Stack. When the buff is stackable, the incoming buff's Damage is added to this.Damage, with no check on how often that has happened or how large the total has become. The next lines compute a new expiry from this.duration and keep it if it is later than the current one. A target that is hit often enough therefore never loses the effect, and the damage climbs with each hit. The only alternative offered now is stackable = false, which takes the maximum of the two values and gives up stacking entirely. There is nothing in between.

I want the limit to be a number of hits rather than a ceiling on total damage. A damage ceiling would need only a Mathf.Min, but it has to be retuned whenever the intensity of an effect changes, and it says nothing sensible about a first hit that is already above it. A count reads the way a designer thinks about stacks and scales with whatever each hit deals. The constructor takes it as a trailing optional maxStacks, where 0 means no limit; negative values fall on the same side, because the check is maxStacks <= 0.

The next question is what happens once the limit is reached. Simply ignoring further hits would be shortest, but then a few weak applications would lock out a strong one for as long as the buff is kept alive. Letting the new hit displace the weakest counted one avoids that, and the total is then always that of the strongest hits received. It costs some memory: the sum in Damage cannot tell me what the weakest hit was, so I need a list of the individual values. That list is only filled when a limit applies, so the unlimited path remains the plain addition it is now.

Take a limit of 3 and four hits of 1 damage each. Under the present lines Damage ends at 4. With the limit, the first three hits bring it to 3 and the fourth, being no stronger than the weakest, leaves it at 3. If a hit of 5 follows, the present lines give 9. The new ones find a weakest value of 1, add 5 - 1, and arrive at 7, which is 5 + 1 + 1. With no limit given, the same five hits still give 9.

Damage is a public field, so I don't want to overwrite it with a recomputed sum. Adjusting it by the difference between the new hit and the one it displaces keeps any change made from outside. For the same reason I seed the list from this.Damage when the first further hit arrives, rather than from the constructor argument. The price is that repeated replacement with fractions that floats cannot represent exactly may drift slightly, but the plain addition has that property already.

Some edges follow from this. A limit of 1 on a stackable buff keeps the stronger of the two values, much like the non-stackable branch. A non-stackable buff never reaches the counting code, so a limit passed to it has no effect. The limit that governs is that of the buff already on the holder, not of the incoming one, which matches how the refresh uses this.duration. The refresh itself sits after the damage step and runs regardless, so a hit that adds no damage still extends the effect.

Compatibility is simple because the parameter comes last and has a default. DoTEffect passes seven positional arguments, ending with the owner, and the tests do the same, so those calls still compile and get unlimited stacking. Giving effects their own setting for the limit is a separate step. The comment at the top describes what Stack does with stackable buffs, so it has to mention the limit too.

A test should pin down the total below, at and beyond the limit, with both an equal and a stronger hit arriving at the limit. It should also send hits of unequal strength, say 2, 1 and 3 and then 4 with a limit of 3, where the 1 has to go and Damage ends at 9. One more case without a limit, expecting the plain sum, guards the existing behaviour.

@@ -2,10 +2,11 @@
  * A damage-over-time buff that deals Damage to the holder's Health every tickDelay seconds until
  * its timer lapses, then asks the BuffController to remove it. Activate starts the DoT coroutine
  * and keeps its handle so Deactivate can stop it. Stack either adds the new damage (when
- * stackable) or keeps the higher value, then refreshes the timer from this instance's own
- * duration.
+ * stackable, counting at most maxStacks hits if a limit is set) or keeps the higher value, then
+ * refreshes the timer from this instance's own duration.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DoTBuff : BuffBase
@@ -13,6 +14,10 @@
 	public float Damage;
 
 	private readonly bool stackable = true;
+	// How many hits may count towards Damage at once when stackable; 0 means no limit.
+	private readonly int maxStacks;
+	// The damage of each counted hit. Only filled when there is a limit.
+	private readonly List<float> stackDamages = new List<float>();
 
 	private Health health;
 	private readonly float duration;
@@ -25,9 +30,10 @@
 
 	private Coroutine activeCoroutineRef;
 
-	public DoTBuff(float damage = 1, Sprite sprite = null, string id = "Poison1", float tickDelay = 1, float duration = 1, bool stackable = true, EntityController owner = null)
+	public DoTBuff(float damage = 1, Sprite sprite = null, string id = "Poison1", float tickDelay = 1, float duration = 1, bool stackable = true, EntityController owner = null, int maxStacks = 0)
 	{
 		this.stackable = stackable;
+		this.maxStacks = maxStacks;
 		this.Damage = damage;
 		this.tickDelay = tickDelay;
 		this.duration = duration;
@@ -60,8 +66,9 @@
 
 	public override void Stack(BuffBase newInstance)
 	{
-		if (this.stackable) this.Damage += (newInstance as DoTBuff).Damage;
-		else this.Damage = Mathf.Max(this.Damage, (newInstance as DoTBuff).Damage);
+		var newDamage = (newInstance as DoTBuff).Damage;
+		if (this.stackable) this.AddStack(newDamage);
+		else this.Damage = Mathf.Max(this.Damage, newDamage);
 
 		var newTimer = Time.time + this.duration;
 		if (newTimer > this.timer) this.timer = newTimer;
@@ -76,6 +83,38 @@
 	public override void Deactivate()
 	{
 		if (this.activeCoroutineRef != null) this.controller.StopCoroutine(this.activeCoroutineRef);
+	}
+
+	// Counts one more hit towards Damage. At the limit, the new hit takes the place of the weakest
+	// counted one, or adds nothing if it is no stronger.
+	private void AddStack(float newDamage)
+	{
+		if (this.maxStacks <= 0)
+		{
+			this.Damage += newDamage;
+			return;
+		}
+
+		// The hit that created this buff is the first one counted.
+		if (this.stackDamages.Count == 0) this.stackDamages.Add(this.Damage);
+
+		if (this.stackDamages.Count < this.maxStacks)
+		{
+			this.stackDamages.Add(newDamage);
+			this.Damage += newDamage;
+			return;
+		}
+
+		var weakest = 0;
+		for (var i = 1; i < this.stackDamages.Count; i++)
+		{
+			if (this.stackDamages[i] < this.stackDamages[weakest]) weakest = i;
+		}
+
+		if (newDamage <= this.stackDamages[weakest]) return;
+
+		this.Damage += newDamage - this.stackDamages[weakest];
+		this.stackDamages[weakest] = newDamage;
 	}
 
 	private IEnumerator DoT()
